The one-shot and coroutine inventory paths each carry their own copy of two pieces of logic. One is the reflective count of nearby terrain. The other is the closing step: LOD selection, then the ordered failure checks with their literal messages. The copies already differ in layout. A future tweak to a message, the 40-unit terrain radius or the failure order could reach only one path, and then staged and immediate captures would quietly disagree. Both paths should share one definition of each piece. Results, counters, failure texts and their priority must stay exactly as they are today.

The collector has two entry points that should behave the same. Collect does everything in one call. CollectStaged does the same work as a coroutine that yields between time slices and writes into a StagedInventoryResult. The renderer filter is already shared through Consider, and the comment on Consider says so. Two other stretches are not shared. Each method has its own try block that resolves the Terrain type by name with throwOnError false. It then enumerates every object of that type and increments NearbyTerrainComponents for each component whose transform lies less than 40 units from plan.Position, and it swallows any exception. Each method also ends with a call to PhotoLODResolver.Select and then a four-way chain that sets inventory.Failure.

That closing chain matters most, because callers read its output. The staged capture path branches on stagedInventory.Value.Failure and glues OcclusionAudit in front of it. PhotoSceneSession keeps the inventory from Collect. The order is fixed: no surfaces first, then a saturated candidate pool, then a saturated collider scan, and only then the occlusion audit. The three literal messages are typed twice. Right now the two copies match word for word, but only by discipline. The staged copy is already wrapped across more lines, so a side-by-side comparison takes real effort. If one message changes or the order shifts in one copy, the two capture modes would report different failures for the same scene, and nothing in the code would flag it.

The terrain count carries the same risk on a smaller scale. The 40f threshold, the assembly-qualified type name and the exception policy each appear twice. The comment that explains the reflection and the swallowed exception sits only in Collect, so a reader of CollectStaged gets the code without the explanation.

I want one private static helper for the terrain tally that takes the plan and the inventory. I also want one private static helper for the closing step. That helper takes the plan, the target, the candidate list, the inventory and the two budgets, runs Select, and assigns Failure. Both entry points then make one call in place of each copied block. The explanatory comments move into the helpers, so they now describe the single definition that both paths use. The comment inside CollectStaged's LOD trace scope currently says the final checks run "under the same failure priority that Collect uses". It needs a small rewording so it says the staged path runs the same finishing step, which will then be literally true.

I considered also pulling out the collider-to-ancestor walk, since both methods climb up to three transforms looking for a MeshRenderer and call Consider. That loop is interleaved with different surrounding work, though. Collect clears ColliderBuffer slots inline, while the staged path clears its snapshot and runs a yield check every sixteenth index. The two loops also invert the guard differently, one with continue and one with a wrapping if. Extracting the walk is possible, but it would make this change larger and mix two concerns. The terrain tally and the failure step are self-contained blocks with no yields inside them, so they lift out cleanly without touching the coroutine's control flow. I will leave the collider walk for a separate pass.

The placement of the closing helper needs care in the staged path. The call must stay inside the try whose finally disposes lodTrace, so the "i34.LODAndFinalOcclusion" measurement still covers both Select and the occlusion audit. It also must not introduce a yield. The helper is a plain void method and an iterator cannot yield from inside it, so that holds by construction. state.Value and state.Complete are still assigned after the finally, in the same order, so a caller that sees Complete as true still finds the inventory in place.

Exception behaviour has to stay the same. In the terrain helper the try and catch move with the body, so a failing FindObjectsOfType still leaves the counter at whatever it had reached, and control returns normally to the caller. In the closing helper nothing is caught today, so nothing is caught afterwards either. An exception from PhotoLODResolver.Select or PhotoOcclusionAudit.Check still escapes Collect directly. In CollectStaged it still passes through the finally that disposes the trace and then out of the iterator.

Take a concrete case. Suppose Select leaves three surfaces, RendererPoolSaturated is false and ColliderScanSaturated is true because OverlapCapsuleNonAlloc returned 4096 hits. Today both methods set Failure to "Collider discovery saturated; cannot guarantee wall coverage" and never call the occlusion audit. With the shared helper, both paths reach the same else-if and assign the identical string. Now suppose Select leaves zero surfaces and both saturation flags are true. Today and afterwards, the first branch wins and Failure reads "No eligible world MeshRenderer surfaces near this camera". The empty-surfaces check still outranks both saturation messages.

For the terrain tally, a Terrain component at 39.9 units from plan.Position increments NearbyTerrainComponents and one at exactly 40 units does not, because the comparison skips on >= 40f. This is unchanged. When the TerrainModule assembly is absent, Type.GetType returns null and the counter stays at zero in both paths.

Nothing callers depend on changes shape. Inventory, Candidate, StagedInventoryResult, Collect and CollectStaged keep their signatures and visibility. The new helpers are private, and their parameter order follows the existing Consider style of plan and target before the working collections. PhotoLODResolver still receives the same found list and inventory instance. PhotoOcclusionAudit.Check still receives the same plan, target and inventory, so the tests that fill Surfaces and assert on OcclusionAudit are unaffected.

A useful test would drive both entry points against the same arranged scene and assert that Failure, Triangles, Surfaces and NearbyTerrainComponents come out identical. That property was only true by coincidence before and is now true by construction. A narrower unit test could set up an inventory with surfaces and a saturated collider scan and check that the collider message wins over the audit. It could also check that an empty surface list outranks both saturation flags, which pins down the order in the one place it now lives.

The Consider summary stays accurate, because it describes the filter, not the finishing step. The remark in Collect about the seen set, and the staged comments about snapshots and yields, describe code I am not touching. They stay as they are.

@@ -90,14 +90,12 @@
             internal bool Complete;
         }
 
-        internal static Inventory Collect(
-            PhotoCameraPlan plan,
-            Camera camera,
-            EnemyAI target,
-            int maxMeshes,
-            int maxTriangles)
-        {
-            Inventory inventory = new Inventory();
+        /// <summary>
+        /// Counts Terrain components whose transform lies less than 40 units from the plan's
+        /// Position. Both collection paths start with this tally.
+        /// </summary>
+        private static void CountNearbyTerrain(PhotoCameraPlan plan, Inventory inventory)
+        {
             try
             {
                 // Terrain is looked up by reflection with throwOnError false, so a missing module
@@ -113,6 +111,17 @@
                     }
             }
             catch (Exception) { }
+        }
+
+        internal static Inventory Collect(
+            PhotoCameraPlan plan,
+            Camera camera,
+            EnemyAI target,
+            int maxMeshes,
+            int maxTriangles)
+        {
+            Inventory inventory = new Inventory();
+            CountNearbyTerrain(plan, inventory);
             List<Candidate> found = new List<Candidate>();
             HashSet<int> seen = new HashSet<int>();
             Plane[] frustum = GeometryUtility.CalculateFrustumPlanes(camera);
@@ -164,6 +173,23 @@
                 Consider(r, camera, plan, target, frustum, seen, found, inventory);
             }
 
+            FinishInventory(plan, target, found, inventory, maxMeshes, maxTriangles);
+
+            return inventory;
+        }
+
+        /// <summary>
+        /// Picks the final surfaces and sets Failure. Both collection paths end here, so they share
+        /// one failure order and one set of messages.
+        /// </summary>
+        private static void FinishInventory(
+            PhotoCameraPlan plan,
+            EnemyAI target,
+            List<Candidate> found,
+            Inventory inventory,
+            int maxMeshes,
+            int maxTriangles)
+        {
             PhotoLODResolver.Select(found, inventory, maxMeshes, maxTriangles);
 
             // Failure checks run in priority order, and the occlusion audit runs only when
@@ -175,8 +201,6 @@
             else if (inventory.ColliderScanSaturated)
                 inventory.Failure = "Collider discovery saturated; cannot guarantee wall coverage";
             else inventory.Failure = PhotoOcclusionAudit.Check(plan, target, inventory);
-
-            return inventory;
         }
 
         /// <summary>
@@ -412,22 +436,7 @@
             state.Value = null;
             state.Complete = false;
             Inventory inventory = new Inventory();
-            try
-            {
-                Type terrain = Type.GetType(
-                    "UnityEngine.Terrain, UnityEngine.TerrainModule", false);
-                if (terrain != null)
-                    foreach (UnityEngine.Object t in UnityEngine.Object
-                        .FindObjectsOfType(terrain))
-                    {
-                        Component c = t as Component;
-                        if (c == null || Vector3.Distance(
-                            c.transform.position, plan.Position) >= 40f)
-                            continue;
-                        inventory.NearbyTerrainComponents++;
-                    }
-            }
-            catch (Exception) { }
+            CountNearbyTerrain(plan, inventory);
             List<Candidate> found = new List<Candidate>();
             HashSet<int> seen = new HashSet<int>();
             Plane[] frustum = GeometryUtility
@@ -535,22 +544,10 @@
                 PhotoSnapshotStageTrace.Measure("i34.LODAndFinalOcclusion");
             try
             {
-                // LOD selection and the final checks run in one step with no yield, under the same
-                // failure priority that Collect uses.
-                PhotoLODResolver.Select(
-                    found, inventory, maxMeshes, maxTriangles);
-                if (inventory.Surfaces.Count == 0)
-                    inventory.Failure =
-                        "No eligible world MeshRenderer surfaces near this camera";
-                else if (inventory.RendererPoolSaturated)
-                    inventory.Failure =
-                        "Candidate pool saturated; cannot guarantee foreground coverage";
-                else if (inventory.ColliderScanSaturated)
-                    inventory.Failure =
-                        "Collider discovery saturated; cannot guarantee wall coverage";
-                else
-                    inventory.Failure = PhotoOcclusionAudit.Check(
-                        plan, target, inventory);
+                // LOD selection and the final checks run in one step with no yield, through the
+                // same finishing step that Collect uses.
+                FinishInventory(
+                    plan, target, found, inventory, maxMeshes, maxTriangles);
             }
             finally { lodTrace.Dispose(); }
             // Value is set before Complete, so a caller that sees Complete as true always finds
